When a battle result contains the same item more than once, the reward screen gives each occurrence its own slot, so repeats can crowd out other rewards, which never appear. Each item should take one slot showing its total amount, so players see everything they earned.

SetResultData walks the reward triples and uses j as the index of the next free slot. The ITEM branch asks only for a non-negative id and j below ItemPicTexMaxNum, then fills slot j. Nothing remembers which item a slot already holds, so a second triple with the same id opens a second slot. Once j reaches the maximum, cards, skills and items alike are dropped without a trace, so a repeated item costs the player more than tidiness: it can hide a different reward.

Take a screen with two slots and the triples ITEM 7 amount 1, ITEM 7 amount 2, ITEM 9 amount 1. Today item 7 fills both slots and item 9 fails the j check. With one slot per item, the second triple finds item 7 in slot 0, raises its amount to 3 and rewrites the label as "x3", and item 9 takes slot 1. If only ITEM 7 amount 1 and ITEM 9 amount 1 arrive, both still open their own slots as before.

Raising ItemPicTexMaxNum would only postpone the overflow, and it probably needs matching slot objects in the scene. Summing the data in a separate pass would mean walking the nested arrays twice. I prefer two small arrays local to the call, holding the item id and running amount per slot. Ids start at -1, and since the lookup happens only for non-negative ids, an empty slot or one holding a card or skill can never match. Being local, they carry nothing over from one result to the next.

The lookup has to come before the free-slot check, so that a repeat arriving when all slots are taken still adds to its total. A negative amount for an item already shown would be netted into that total; I expect rewards to be positive, but that is worth checking against the story data. Cards and skills keep one slot per entry, and the comment about slot use has to say so. A test should pin down the two-slot example, a repeat arriving after the slots are full, and a card and an item sharing the same id, which must stay in separate slots.

@@ -342,6 +342,11 @@
     
  // j counts the slots filled so far and is also the index of the next free slot.
  int j=0;
+
+ // Item id and total amount held by each slot; the id stays -1 for empty, card and skill slots.
+ int[] slotItemID = new int[ItemPicTexMaxNum];
+ int[] slotItemNum = new int[ItemPicTexMaxNum];
+ for(i=0;i<ItemPicTexMaxNum;i++) slotItemID[i] = -1;
 
  for(i=0;i<n;i++)
   {
@@ -389,8 +394,8 @@
                                  if(datastr0 == "MONEY" && chr ==1 && chr1> 0) golddata += chr1;
 					                       if(datastr0 == "DATA" && chr ==0 && chr1> 0) expdata += chr1;
 					                                      
-					                       // Card, skill and item rewards each take the next free
-					                       // slot; once j reaches ItemPicTexMaxNum, further ones
+					                       // Cards, skills and items not shown yet each take the next
+					                       // free slot; once j reaches ItemPicTexMaxNum, further ones
 					                       // are counted nowhere and not shown.
 					                       if(datastr0 == "CARD" && chr >= 0 && j<ItemPicTexMaxNum)
 					                        {
@@ -431,8 +436,20 @@
 					                           j=j+1;
 					                        }               
 
-					                       if(datastr0 == "ITEM" && chr >= 0 && j<ItemPicTexMaxNum)
+					                       // A repeated item adds to the slot that already shows it,
+					                       // even when no free slot is left.
+					                       int slot = -1;
+					                       if(datastr0 == "ITEM" && chr >= 0) slot = System.Array.IndexOf(slotItemID,chr);
+
+					                       if(slot>=0)
 					                        {
+					                         slotItemNum[slot] += chr1;
+					                         UIManager.SetCompValue(null,"x"+slotItemNum[slot],true,ItemValueLabel[slot],"UILabel",true);
+					                        }
+					                       else if(datastr0 == "ITEM" && chr >= 0 && j<ItemPicTexMaxNum)
+					                        {
+					                         slotItemID[j] = chr;
+					                         slotItemNum[j] = chr1;
 					                         ItemPicTex[j].gameObject.SetActive(true);
 					                         UIManager.ClearUICardTex(ItemPicTex[j]);
 					                         UIManager.SetCompValue(null,chr,"Item",ItemPicTex[j],"UITexture",true);
